When Pack2 swaps its obstacles for a special pack is fixed in code. It happens on rounds 12, 17, 22 and so on up to 72, written out as a long chain of round checks. After round 72 special packs never appear again. Each special pack is also drawn from a hard-coded first six entries. Designers cannot change the start, the spacing or the cut-off, or keep specials coming in long runs, without rewriting the condition. The schedule and the size of the pool should be settable per pack, and the current defaults should give exactly today's behaviour.

When a pack's `NewDifficulty` coroutine runs in round 11 or later, it first checks whether this pack is Pack2 on one of thirteen listed rounds, 12 through 72 in steps of five. If it is, Pack2 moves `PackSpecial[Random.Range(0, 6)]` to `ThisPosition2`. Otherwise it builds the full layout of cubes, two walls and two lasers. The round 7 branch picks a special pack for Pack2 the same way, again with the literal range 0 to 6. The schedule exists only as a repeated list of equality tests. The comment above it says plainly that after 72 Pack2 always gets the full layout.

This is a missing option more than a bug. The pattern is regular: a first round, an interval and a last round. Writing it out by hand means that any change, such as starting earlier, spacing specials further apart or letting them continue forever, needs the chain rewritten and kept consistent. The range of 0 to 6 also ignores that `PackSpecial` is declared with ten slots. A designer who fills more slots cannot get them used.

I plan to add four public ints next to the other inspector fields: `SpecialPackFirstRound` = 12, `SpecialPackInterval` = 5, `SpecialPackLastRound` = 72 and `SpecialPackChoices` = 6. A last round of 0 or less means there is no cut-off. A private `IsSpecialRound(int round)` returns false for any pack not named "Pack2", for an interval of 0 or less, before the first round, or past a positive last round. Otherwise it tests `(round - SpecialPackFirstRound) % SpecialPackInterval == 0`. A small `RandomSpecialIndex()` returns `Random.Range(0, Mathf.Clamp(SpecialPackChoices, 1, PackSpecial.Length))`. Both places that pick a special pack then call it. Random is already used in the file, and Mathf comes from UnityEngine, which the file already imports.

Another option would be a serialized array of explicit rounds. That keeps the flexibility of the chain but not its regularity, and it cannot express "forever". First, interval and last round cover what the chain does and the open-ended case too. I leave the round 7 special alone. It sits in its own branch before round 11, and folding it into the schedule would change which rounds get obstacles. The new check lives only inside the `ActualRound >= 11` block. So a `SpecialPackFirstRound` below 11 only shifts which later rounds line up, and nothing earlier changes. The field comment says so.

Compatibility: with the defaults the rounds that qualify are 12 + 5k for k from 0 to 12, which is exactly 12 to 72. The pool size resolves to `Random.Range(0, 6)` whenever `PackSpecial` has six or more entries. That covers the declared ten and the six-element array the existing test setup assigns. The random stream is consumed the same way, so seeded runs match today. Because the fields have initializers, Unity gives scenes that have not serialized them yet these same defaults. Clamping keeps a `SpecialPackChoices` that is too large or zero or less inside the array. An empty `PackSpecial` still fails on index 0, just as it does now.

Two examples. Round 77 on Pack2 with the defaults: today no listed round matches and the full layout is built. With the new check 77 > 72, so again no special pack. Set `SpecialPackLastRound` to 0 and (77 − 12) % 5 is 0, so Pack2 places a special pack. Round 13 on Pack2 gives (13 − 12) % 5 = 1, so the full layout is built as before. Round 17 on Pack1 is rejected by the name check, as the chain's `gameObject.name == "Pack2"` terms did.

The comment above the round 7 branch mentions index 0 to 5. The comment above the chain mentions 12 to 72. Both become false as absolute statements, so I reword them to point at the settings and name the defaults.

A test should pin down that with the defaults Pack2 gets a special pack in rounds 12, 17 and 72 and the full layout in 13 and 77. It should also cover that a `SpecialPackLastRound` of 0 makes round 77 special, that an interval of 0 turns specials off from round 11 on, and that Pack1 and Pack3 never get one. A check that the index stays below `PackSpecial.Length` when `SpecialPackChoices` is set larger than the array would cover the clamp.

@@ -25,6 +25,15 @@
     public GameObject Wall2;
     public GameObject BonusPrefab;
     public GameObject FauxMur;
+    // From round 11 on, Pack2 places a special pack instead of obstacles on SpecialPackFirstRound
+    // and every SpecialPackInterval rounds after it, up to SpecialPackLastRound. A last round of 0
+    // or less keeps the rotation going for the rest of the game, and an interval of 0 or less
+    // turns it off. Rounds below 11 are not affected.
+    public int SpecialPackFirstRound = 12;
+    public int SpecialPackInterval = 5;
+    public int SpecialPackLastRound = 72;
+    // Special packs are drawn from the first SpecialPackChoices entries of PackSpecial.
+    public int SpecialPackChoices = 6;
     Bullet Bullet;
     GameObject Obstacle;
     string Name;
@@ -74,6 +83,27 @@
     }
 
     /// <summary>
+    /// True when this pack is Pack2 and the round falls on the special pack schedule.
+    /// </summary>
+    bool IsSpecialRound(int round)
+    {
+        if (gameObject.name != "Pack2" || SpecialPackInterval <= 0 || round < SpecialPackFirstRound)
+        {
+            return false;
+        }
+        if (SpecialPackLastRound > 0 && round > SpecialPackLastRound)
+        {
+            return false;
+        }
+        return (round - SpecialPackFirstRound) % SpecialPackInterval == 0;
+    }
+
+    int RandomSpecialIndex()
+    {
+        return Random.Range(0, Mathf.Clamp(SpecialPackChoices, 1, PackSpecial.Length));
+    }
+
+    /// <summary>
     /// Lights one lamp of each pair, with even odds.
     /// </summary>
     void NewPosition()
@@ -130,11 +160,11 @@
             // Start is called directly so the wall repeats its setup after each move.
             Wall1.GetComponent<WallBehavior>().Start();
         }
-        // In round 7, Pack2 places one of the first six special packs (index 0 to 5) instead of
-        // obstacles.
+        // In round 7, Pack2 places one of the first SpecialPackChoices special packs (by default
+        // index 0 to 5) instead of obstacles.
         if(ActualRound == 7 && gameObject.name == "Pack2")
         {
-            PackSpecial[Random.Range(0, 6)].transform.position = ThisPosition2;
+            PackSpecial[RandomSpecialIndex()].transform.position = ThisPosition2;
         }
         if (ActualRound == 7 && gameObject.name == "Pack1" || ActualRound == 7 && gameObject.name == "Pack3")
         {
@@ -176,17 +206,11 @@
         if(ActualRound >= 11)
         {
 
-        // From round 12 to 72, Pack2 gets a special pack every fifth round. After 72 it always
-        // gets the full layout.
-        if (ActualRound == 12 && gameObject.name == "Pack2" || ActualRound == 17 && gameObject.name == "Pack2"
-            || ActualRound == 22 && gameObject.name == "Pack2" || ActualRound == 27 && gameObject.name == "Pack2"
-            || ActualRound == 32 && gameObject.name == "Pack2" || ActualRound == 37 && gameObject.name == "Pack2"
-            || ActualRound == 42 && gameObject.name == "Pack2" || ActualRound == 47 && gameObject.name == "Pack2"
-            || ActualRound == 52 && gameObject.name == "Pack2" || ActualRound == 57 && gameObject.name == "Pack2"
-            || ActualRound == 62 && gameObject.name == "Pack2" || ActualRound == 67 && gameObject.name == "Pack2"
-            || ActualRound == 72 && gameObject.name == "Pack2")
-        {
-            PackSpecial[Random.Range(0, 6)].transform.position = ThisPosition2;
+        // Pack2 gets a special pack on the scheduled rounds: by default every fifth round from 12
+        // to 72, after which it always gets the full layout.
+        if (IsSpecialRound(ActualRound))
+        {
+            PackSpecial[RandomSpecialIndex()].transform.position = ThisPosition2;
         }
         else
         {
